The test setup reaches two start-up routines, n_Shape.Shape.Init and n_GUIcoder.VersionSwitch.Init, by name through reflection. If either is renamed, the failure is a bare NullReferenceException that names neither the type nor the method. If the routine itself throws, the real error is hidden inside a generic invocation wrapper. Failures here should name what is missing, or surface the routine's own exception.

NewCanvas runs the program's start-up registrations once per test process. One of them, n_Shape.Shape.Init, is reached through typeof(ImagePanel).Assembly.GetType(...).GetMethod("Init").Invoke(null, null). MissingModuleFileIsSkippedAndTheRestOpens does the same for n_GUIcoder.VersionSwitch. The comment already admits that a rename only shows up at run time. When it does, the message is poor. GetType returns null for an unknown name, and the chained .GetMethod then throws a NullReferenceException that says "Object reference not set to an instance of an object". If the type stays but Init is renamed, GetMethod returns null and .Invoke fails the same way. If Init runs and throws, for instance because a data file is missing, reflection wraps the error in a TargetInvocationException. The reported message is then "Exception has been thrown by the target of an invocation.", and the real cause is one level down.

This matters more for NewCanvas than for a single test. The dialog, module and run tests all call DocumentTests.NewCanvas, and whichever test runs first pays for the start-up. Because Inited is only set after every step succeeds, a broken Init fails each of those tests in turn with the same unhelpful message.

I want one small helper used in both places rather than checks written inline twice. It takes a type whose assembly holds the target and the full type name. If the type is missing, it throws an InvalidOperationException naming both the type and the assembly. It looks up Init as a public static method with no parameters, which is the only shape Invoke(null, null) can call anyway. If no such Init exists, it throws an InvalidOperationException naming the type. When Init itself throws, the helper catches the TargetInvocationException and rethrows its inner exception through ExceptionDispatchInfo. The test then reports the real exception type, message and stack.

Asking for an exact no-argument static Init is slightly stricter than a bare GetMethod("Init"). It also avoids an AmbiguousMatchException if an overload is ever added, and it matches what the call site needs. On the success path nothing changes. Both Inits run in the same order as before, and NewCanvas still sets Inited only after all steps pass. The comment about run-time failure stays true, so I only extend it to say that the message now names what is missing.

Take a rename of n_Shape.Shape to n_Shape.Shapes as an example. Today NewCanvas throws a NullReferenceException. With the helper it throws an InvalidOperationException saying that n_Shape.Shape was not found in the assembly of ImagePanel. If VersionSwitch.Init throws a FileNotFoundException, today the test reports a TargetInvocationException; with the helper it reports the FileNotFoundException itself. No test assertion is loosened, and every existing check stays as it is.

@@ -37,6 +37,29 @@
 	/// </summary>
 	static bool Inited;
 
+	/// <summary>
+	/// Calls the public static, parameterless Init of the type named typeName in the assembly of
+	/// anchor. A missing type or method fails with a message naming it, and an exception thrown
+	/// by Init itself is rethrown as it is, not wrapped in a TargetInvocationException.
+	/// </summary>
+	static void InvokeInit(Type anchor, string typeName)
+	{
+		Type t = anchor.Assembly.GetType(typeName);
+		if (t == null) {
+			throw new InvalidOperationException(typeName + " was not found in assembly " + anchor.Assembly.GetName().Name + "; was it renamed or moved?");
+		}
+		MethodInfo m = t.GetMethod("Init", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+		if (m == null) {
+			throw new InvalidOperationException(typeName + " has no public static Init() without parameters; was it renamed or changed?");
+		}
+		try {
+			m.Invoke(null, null);
+		}
+		catch (TargetInvocationException ex) when (ex.InnerException != null) {
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+		}
+	}
+
 	// a fresh canvas, with what the program start sets up
 	internal static ImagePanel NewCanvas()
 	{
@@ -46,8 +69,8 @@
 			GUIset.Init();
 			n_EXP.EXP.Init();
 			// Reached by name through reflection, so renaming n_Shape.Shape or its Init fails here
-			// at run time, not at compile time.
-			typeof(ImagePanel).Assembly.GetType("n_Shape.Shape").GetMethod("Init").Invoke(null, null);
+			// at run time, not at compile time, with a message naming what is missing.
+			InvokeInit(typeof(ImagePanel), "n_Shape.Shape");
 			n_SG.SG.Init();
 			ImagePanel.Init();
 			G.FlashBox = new FlashForm();
@@ -214,7 +237,7 @@
 	public void MissingModuleFileIsSkippedAndTheRestOpens()
 	{
 		ImagePanel p = NewCanvas();
-		typeof(GUIcoder).Assembly.GetType("n_GUIcoder.VersionSwitch").GetMethod("Init").Invoke(null, null);
+		InvokeInit(typeof(GUIcoder), "n_GUIcoder.VersionSwitch");
 		// Cleared so that the assert at 196 sees only a message from this load.
 		n_Debug.Warning.ErrorLoadMessage = null;
 		string text = File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "example/指示灯和按键.linkboy");
